The automatic first-launch benefits popup is unreliable. It opens even when the readiness task answers false, because that answer is ignored. It also opens after the controller has been stopped, and again after every restart. If the player clicks the button before it appears, a second copy can queue behind the first. And if the controller is stopped while a popup is pending or open, the button can stay untouchable for good. The popup should open automatically at most once, only when readiness is true and the controller is still running, and the button must always come back.

Today `OnStart` subscribes `ShowPopup` to `eQ2Btn.Clicked`. When `FirstLaunth` is set, it then awaits `ReadyToShowPopupTask` inside a try block and calls `ShowPopup()` unconditionally. The task is typed `Task<bool>`, yet its value is thrown away: `await ReadyToShowPopupTask;` is a bare statement. A source that resolves the task with false to mean "not now" still gets the popup. The doc comment calls the task an optional gate, and a gate whose answer is ignored only adds a delay.

The same await is also a window in which the controller's life can change. `OnStop` only unsubscribes the click handler. Nothing tells the pending `OnStart` continuation that its start is over, so `ShowPopup()` runs on a stopped controller. At that point `StopToken` is probably cancelled, so `ViewContext.Lock(StopToken)` probably throws. Because `ShowPopup` is async void, that exception escapes to the synchronization context instead of being handled. Worse, `eQ2Btn.IsTouchable` was set to false before the first await and is restored only on the success path. A throw leaves the button dead.

`FirstLaunth` is also never cleared. The controller is kept in a static field and configured through `Set(...)`, so it can plausibly be stopped and started again. Each new start with the flag still true shows the "once" popup again.

The last gap is the interplay of click and auto-show. Disabling the button stops a second click once a popup is in flight. It does not stop the first-launch path from calling `ShowPopup()` while a click-opened popup is still up. That call sets `IsTouchable` false again and waits on the view-context lock, so a second copy appears as soon as the first closes.

I want one rule inside `ShowPopup`: a request made while a popup is active is dropped. A private `_popupActive` flag, set synchronously before any await, covers that. Because `ShowPopup` runs its prologue synchronously on the UI thread, a plain bool is enough and no interlocked operation is needed. The flag covers the same window as the disabled button, from acceptance until the popup closes. Both are cleared in a finally block, so every exit restores the button: normal close, cancellation, or any other exception.

Cancellation deserves its own catch. When the controller stops while `ShowPopup` waits for the lock or has the popup open, the probable result is an `OperationCanceledException`. There is no answer to act on then, so the method should just return. The finally still runs and gives the button back. I catch only that type. Other exceptions still propagate as they do today, so real faults are not hidden. `pc` stays definitely assigned after the try, because the only catch returns. The Yes check and the `_openPPPopupCommand.Execute` call that follow are untouched, in the same order, after the button is re-enabled.

For "once", I clear `FirstLaunth` inside `ShowPopup` at the point a request is accepted, not in `OnStart`. A player who opens the popup by clicking before the readiness task completes has then already seen it, so the automatic path must not add a copy afterwards. Clearing it in one place covers both routes. The field is internal and its doc comment now says it is consumed. The comment on `ReadyToShowPopupTask` now says that false or a fault suppresses the automatic popup.

For stale starts, I considered keying on `StopToken` being cancelled. But I cannot be sure that a restart hands out a fresh token rather than reusing a cancelled one, and that is worth checking. I also considered a started/stopped bool. It breaks on a stop-then-start inside one wait, because the old continuation would see "started" again. A generation counter is simpler and exact. `OnStart` increments it and captures the value. `OnStop` increments it again. The continuation shows the popup only if its captured value is still current. After a stop the numbers differ. After a stop and a new start they also differ, and the newer start runs its own check, so at most one continuation acts.

I move the wait into a small helper, `IsFirstLaunchPopupDue(generation)`, that returns a bool. This keeps the original promise that the swallowing catch covers only waiting for `ReadyToShowPopupTask`, never the popup itself. A faulted task returns false, as it suppressed the popup before. A null task counts as ready, through `ReadyToShowPopupTask == null || await ReadyToShowPopupTask`, which keeps the documented null behaviour. After the wait the helper also requires that the generation still matches, that `FirstLaunth` is still set, and that no popup is active. `OnStart` reads `FirstLaunth` before awaiting, so when the flag is false nothing is awaited at all, exactly as now.

Concretely, with `FirstLaunth = true` and `ReadyToShowPopupTask` resolving to false, the current code plays "spin_click" and opens the popup. The new code returns false from the helper, and nothing happens until the player clicks. With the task resolving to true after `OnStop` has run, the current code calls `ShowPopup()` on a stopped controller and may leave the button untouchable. The new code sees the captured generation, say 1, against a current value of 2, and does nothing. With a null task, both versions open the popup right after subscribing, and the flag is then cleared. A later restart does not reopen it.

I leave the sound where it is. It still plays on the automatic path as before, now inside the try so the finally also covers it. `CreateMainFeaturesPopup`, the swipe mapping and `EqConstants` are unrelated to this lifecycle and stay untouched. The header comment at the top of the file describes the old behaviour, so I rewrite it to say that the automatic popup needs a true readiness result and a live start. It should also say that requests during an open popup are ignored and that the button is always restored.

A test should pin down these cases. A false readiness result must mean no popup. A true result that arrives after `OnStop` must mean no popup, and the same after a stop followed by a new start. Only the newer start's own check may open it. A click during the wait must mean exactly one popup, with `FirstLaunth` false afterwards. A second `ShowPopup` while one is active must return without touching `IsTouchable` or taking the lock. If the lock throws `OperationCanceledException`, the button must end up touchable and the payment command must not run. And Yes must still lead to `Execute` with `TransactionSourceType.EarthQuake` and `ApplicationState.Lobby`.

One subtle point is that `ShowPopup` clears `FirstLaunth` even for a click, so a flag set true by the caller does not survive a manual open. That is the intended meaning of "once", and nothing in the file besides the first-launch check in `OnStart` and `IsFirstLaunchPopupDue` reads the flag. The click handler delegate keeps its name and signature, so the subscribe and unsubscribe pair in `OnStart` and `OnStop` still match.

@@ -1,10 +1,13 @@
 /*
  * Shows a benefits popup from a lobby button and, when the player confirms it, opens the payment
  * page with an EarthQuake transaction source. OnStart subscribes the button and, on a first
- * launch, waits for ReadyToShowPopupTask before opening the popup once by itself; OnStop
- * unsubscribes. ShowPopup disables the button and holds a view-context lock while the popup is up,
- * so a second click cannot stack another copy. CreateMainFeaturesPopup builds the popup, maps
- * swipes to its page state machine and resolves Yes only through the OK command.
+ * launch, waits for ReadyToShowPopupTask and opens the popup by itself only if the task yields
+ * true, the start has not been ended by OnStop meanwhile and the popup has not been shown yet;
+ * OnStop unsubscribes. ShowPopup disables the button and ignores further requests while a popup
+ * is up, so neither a second click nor the first-launch path can stack another copy, and it always
+ * gives the button back, even when the controller is stopped with the popup pending or open.
+ * CreateMainFeaturesPopup builds the popup, maps swipes to its page state machine and resolves
+ * Yes only through the OK command.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,15 +65,29 @@
 
         private OpenPaymentPageCommand _openPPPopupCommand;
         /// <summary>
-        /// When true, OnStart opens the popup once without a click.
+        /// When true, OnStart opens the popup once without a click. Cleared as soon as the popup is
+        /// shown by any path, so a later restart or a click made before the automatic popup does
+        /// not lead to a second automatic copy.
         /// </summary>
         internal bool FirstLaunth = false;
 
         /// <summary>
         /// Optional gate for the automatic popup; when null, the popup opens as soon as OnStart
-        /// runs.
+        /// runs. A result of false, or a fault, keeps the popup from opening automatically.
         /// </summary>
         public Task<bool> ReadyToShowPopupTask;
+
+        /// <summary>
+        /// True from the moment ShowPopup accepts a request until its popup closes; requests made
+        /// in that window are ignored.
+        /// </summary>
+        private bool _popupActive;
+
+        /// <summary>
+        /// Bumped by every OnStart and OnStop, so a first-launch wait that outlives the start which
+        /// began it can tell that it is stale.
+        /// </summary>
+        private int _startGeneration;
 
         public EarthQuakeBenefitsController(AppEventAggregator appEventAggregator,
            UIFactory uiFactory,
@@ -86,29 +103,54 @@
         }
 
         /// <summary>
-        /// Async void so it can serve as the Clicked handler; callers cannot await it, so the try
-        /// block in OnStart covers only waiting for ReadyToShowPopupTask, not this method.
+        /// Async void so it can serve as the Clicked handler; callers cannot await it, so the
+        /// first-launch check in OnStart covers only waiting for ReadyToShowPopupTask, not this
+        /// method.
         /// </summary>
         private async void ShowPopup()
         {
+            // A request while a popup is already up, from a click or from the first-launch path,
+            // is dropped rather than queued.
+            if (_popupActive)
+                return;
+
+            _popupActive = true;
+
+            // Whichever path shows the popup, the player has now seen it, so the first-launch
+            // path must not open it again.
+            FirstLaunth = false;
+
             // Disabled before the first await and re-enabled only after the popup closes, so
             // clicks while it is open are ignored.
             eQ2Btn.IsTouchable = false;
 
-            _appEventAggregator.UISound.OnNext("spin_click");
-
             OperationResult<YesNoPopupResult> pc;
 
-            // The lock spans only creating and showing the popup; it is released before the
-            // payment page command runs.
-            using (var lockContext = await ViewContext.Lock(StopToken))
-            {
-                pc = await this.CreateAndShowPopup(_overlayFactory,
-                                                   CreateMainFeaturesPopup,
-                                                   lockContext);
-            }
-
-            eQ2Btn.IsTouchable = true;
+            try
+            {
+                _appEventAggregator.UISound.OnNext("spin_click");
+
+                // The lock spans only creating and showing the popup; it is released before the
+                // payment page command runs.
+                using (var lockContext = await ViewContext.Lock(StopToken))
+                {
+                    pc = await this.CreateAndShowPopup(_overlayFactory,
+                                                       CreateMainFeaturesPopup,
+                                                       lockContext);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The controller was stopped while waiting for the lock or with the popup up;
+                // there is no answer to act on.
+                return;
+            }
+            finally
+            {
+                // Runs on every way out, so the button never stays untouchable.
+                _popupActive = false;
+                eQ2Btn.IsTouchable = true;
+            }
 
             // Only a completed Yes leads to payment; a cancelled result or any other answer just
             // returns.
@@ -168,28 +210,48 @@
 
         protected override async void OnStart()
         {
+            var generation = ++_startGeneration;
+
             eQ2Btn.Clicked += ShowPopup;
 
-            if (FirstLaunth)
-            {
-                // An exception from awaiting ReadyToShowPopupTask is swallowed and the popup is
-                // then not shown automatically.
-                try
-                {
-                    if (ReadyToShowPopupTask != null)
-                        await ReadyToShowPopupTask;
-
-                    ShowPopup();
-                }
-                catch
-                {
-                }
-            }
+            if (FirstLaunth && await IsFirstLaunchPopupDue(generation))
+                ShowPopup();
+        }
+
+        /// <summary>
+        /// Waits for ReadyToShowPopupTask and tells whether the first-launch popup should still be
+        /// opened by the start identified by generation.
+        /// </summary>
+        private async Task<bool> IsFirstLaunchPopupDue(int generation)
+        {
+            bool ready;
+
+            // An exception from awaiting ReadyToShowPopupTask is swallowed and the popup is
+            // then not shown automatically.
+            try
+            {
+                ready = ReadyToShowPopupTask == null || await ReadyToShowPopupTask;
+            }
+            catch
+            {
+                return false;
+            }
+
+            // While waiting, the controller may have been stopped (or stopped and started again,
+            // in which case the newer start does its own check), or the player may already have
+            // opened the popup with the button, which clears FirstLaunth.
+            return ready
+                   && generation == _startGeneration
+                   && FirstLaunth
+                   && !_popupActive;
         }
 
         protected override void OnStop()
         {
-            // Mirrors the subscription in OnStart.
+            // Mirrors the subscription in OnStart; a first-launch wait still pending from that
+            // start sees the bumped generation and gives up.
+            _startGeneration++;
+
             eQ2Btn.Clicked -= ShowPopup;
         }
 
